While a Linux file-level restore runs, the wizard page shows only the session log. Nothing on the page says whether the restore is still preparing the appliance, waiting for the user in the file manager, or finishing up. Nor does it say how long it has been going, and once the error message is closed the page does not say that the run failed. Show the current stage and the total elapsed time under the log, kept up to date while the restore runs and left on the final result with its total time. The restore must never wait for this display.

The page hands the whole restore to one worker thread. UpdateView does nothing but start that thread, and the worker then goes through DoFlrInit, ShowFileManager and FinalizeFLRSession in a fixed order. Those three calls are the natural stages of the run, yet the worker keeps no record of which one it is in. The knowledge exists only as a position in the code, so the page has nothing it could show.

The layout confirms this. The table has two rows, a "Log:" label and the log control. The log is fed by a reporter that starts only when the pool work reports the session, so it says nothing about the time before that. A session log also records what the session does, which is a different thing from what the wizard is waiting for, such as a user who still has the file manager open.

I want one line under the log with a short stage text and the time since the start. The stages follow from the worker: starting, preparing the appliance, file manager open, finishing, and then finished or failed. I keep finished and failed apart because today both paths leave through the same finally block and OnRestoreDone, so that call alone cannot tell a user which of the two has happened.

The main choice is how the worker's stage reaches the label. A synchronous Invoke at each stage change is the obvious way, but it makes the restore wait for the UI thread, and an Invoke on a page that is already closed can throw. Inside the worker's try block such an exception would land in the catch and abort a healthy restore over a line of text. BeginInvoke removes the wait but can still throw when the page has no handle.

So I let the worker do nothing more than write a volatile field. A Windows Forms timer on the UI thread reads the field and sets the label. The worker can neither block nor fail because of the display, and the display needs a timer anyway, since the elapsed time has to move while a stage lasts. The price is that a new stage appears up to about half a second late, which is harmless for steps of this kind.

The clock and the timer start in UpdateView, after the thread's own Start. That order matters. A Thread can be started once, so a second UpdateView call throws ThreadStateException today. With Start kept first, the second call still throws the same way and leaves the clock and the label as they are. If the clock came first, a refused call could set a finished page counting again.

Starting is the first enum value and the field's initial value, so UpdateView does not need to write it. That avoids a race: a fast worker may already be preparing the appliance when UpdateView goes on, and a late write of the starting stage would cover the newer one. Every later write comes from the worker, so the stages can only be seen in the order in which they happen.

Take a run in which the user has the file manager open at 4 minutes and 10 seconds. Under the present lines the worker sits inside ShowFileManager and the page shows the label and the log, no more. Under the new lines the field holds BrowsingFiles, and the status line reads "The file manager is open. Elapsed: 00:04:10", then goes on counting until the dialog closes and the stage turns to Finishing.

Now take a run where ShowFileManager throws after 70 seconds. Today control jumps to the catch, CCatcher.Show presents the exception, and the page keeps no trace of the failure outside the log. With the change the catch sets the failed stage before it shows the error, so the line turns to "Restore failed. Elapsed: 00:01:10" or a second more, even while the message is still on screen. The finished stage is set only after the using block, so an exception from disposing the mediator also counts as a failure.

When the refresh sees one of the two end stages it stops the clock and the timer and then writes the text one last time, so the total stays fixed. UpdateView starts the timer before its first refresh. If the worker has already failed by then, that refresh stops the timer again at once, and no ticking is left behind on a page whose run is over.

The time needs care with long sessions, because a user may leave the file manager open overnight. The hours part of a TimeSpan wraps at 24, so 25 hours, 3 minutes and 7 seconds would come out as 01:03:07. I take the whole number of total hours instead, which gives 25:03:07, with minutes and seconds padded to two digits.

In the layout the status label gets a third, auto-sized row below the log, and the log's row keeps its 100 percent share, so the log gives up only the height of one line of text. The layout comment speaks of a two-row table and has to be corrected, and the file's opening comment should mention the status line. The timer belongs to the components container that the page already declares, which the page's Dispose probably releases, so a page closed in mid-run should take its timer with it.

Nothing changes for callers. The Linux wizard creates the page, passes its spec delegate to Init and subscribes to StartingRestore and RestoreDone, and all of those members keep their names and signatures. The stage enum, the timer and the helpers are private. One thing still has to be checked: UpdateView should be called on the UI thread, because a forms timer ticks on the thread that starts it. For a wizard page that is probably the case already.

Tests should pin down the stage texts and the time format, with a value under a minute, one over an hour and one over 24 hours. They should also check that a run whose step throws ends on the failed text, that a normal run ends on the finished text, and that the line stops changing after either. A second UpdateView call is worth a case as well: it must still throw, and the line must keep the earlier result and total.

@@ -5,7 +5,8 @@
  * waits for initialization, shows the file manager dialog and waits for the worker to stop. When
  * the pool work reports the session, a reporter is started whose updates are marshalled into the
  * log control. When the restore ends, the reporter is stopped, its final report is applied and
- * RestoreDone fires.
+ * RestoreDone fires. A status line under the log names the stage the restore is in and the time
+ * since it was started; a timer on the UI thread keeps it up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,32 @@
         private Cyleno.Backup.UI.Common.Sessions.SessionLogCtrl _xmlLog;
         private Cyleno.Backup.UI.Controls.DefaultLabel label1;
         private TableLayoutPanel tableLayoutPanel1;
+        private Controls.DefaultLabel _lblStatus;
+        private System.Windows.Forms.Timer _statusTimer;
+
+        /// <summary>
+        /// The stages of one restore in the order they happen. Finished and Failed both end it.
+        /// </summary>
+        private enum RestoreStage
+        {
+            Starting,
+            PreparingAppliance,
+            BrowsingFiles,
+            Finishing,
+            Finished,
+            Failed
+        }
+
+        /// <summary>
+        /// Written by the worker thread and read by the status timer on the UI thread, so the
+        /// restore never waits for the display.
+        /// </summary>
+        private volatile RestoreStage _stage = RestoreStage.Starting;
+        /// <summary>
+        /// Runs from UpdateView until the status line shows the end of the restore. Only the UI
+        /// thread uses it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
 
         #region Events
 
@@ -139,7 +166,61 @@
 
         public void UpdateView()
         {
+            // Comes first: a second start throws, and the status line must then stay as it is.
             _thread.Start();
+            _elapsed.Start();
+            _statusTimer.Start();
+            RefreshStatus();
+        }
+
+        private void StatusTimerTick(object sender, EventArgs e)
+        {
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Shows the current stage and the elapsed time. Once the restore has ended, the clock and
+        /// the timer are stopped, so the line keeps the result and the total time.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            RestoreStage stage = _stage;
+            if (stage == RestoreStage.Finished || stage == RestoreStage.Failed)
+            {
+                _elapsed.Stop();
+                _statusTimer.Stop();
+            }
+
+            _lblStatus.Text = string.Format("{0} Elapsed: {1}", GetStageText(stage), FormatElapsed(_elapsed.Elapsed));
+        }
+
+        private static string GetStageText(RestoreStage stage)
+        {
+            switch (stage)
+            {
+                case RestoreStage.Starting:
+                    return "Starting the restore.";
+                case RestoreStage.PreparingAppliance:
+                    return "Preparing the appliance.";
+                case RestoreStage.BrowsingFiles:
+                    return "The file manager is open.";
+                case RestoreStage.Finishing:
+                    return "Finishing the restore.";
+                case RestoreStage.Finished:
+                    return "Restore finished.";
+                case RestoreStage.Failed:
+                    return "Restore failed.";
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Counts hours past 24 instead of wrapping, as the file manager can stay open for days.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
 
@@ -167,13 +248,19 @@
                     flrMediator.FlrSessionCreated += FlrSessionCreated;
                     //start new thread independent from current to do not lock processing
                     ThreadPool.QueueUserWorkItem(DoFLRBatchRestorer, flrMediator);
+                    _stage = RestoreStage.PreparingAppliance;
                     DoFlrInit(flrMediator);
+                    _stage = RestoreStage.BrowsingFiles;
                     ShowFileManager(flrMediator);
+                    _stage = RestoreStage.Finishing;
                     FinalizeFLRSession(flrMediator);
                 }
+                _stage = RestoreStage.Finished;
             }
             catch (Exception ex)
             {
+                // Set first, so the status line is right while the error is on screen.
+                _stage = RestoreStage.Failed;
                 CCatcher.Show(ex);
             }
             finally
@@ -369,11 +456,14 @@
         }
 
         /// <summary>
-        /// Lays out a two-row table: an auto-sized "Log:" label on top, with the session log
-        /// control filling the remaining height.
+        /// Lays out a three-row table: an auto-sized "Log:" label on top, an auto-sized status line
+        /// at the bottom, and the session log control filling the height between them.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._lblStatus = new Controls.DefaultLabel();
+            this._statusTimer = new System.Windows.Forms.Timer(this.components);
             this._xmlLog = new Cyleno.Backup.UI.Common.Sessions.SessionLogCtrl();
             this.label1 = new Cyleno.Backup.UI.Controls.DefaultLabel();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -398,6 +488,20 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Log:";
             // 
+            // _lblStatus
+            // 
+            this._lblStatus.AutoSize = true;
+            this._lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._lblStatus.Location = new System.Drawing.Point(3, 225);
+            this._lblStatus.Name = "_lblStatus";
+            this._lblStatus.Size = new System.Drawing.Size(504, 13);
+            this._lblStatus.TabIndex = 2;
+            // 
+            // _statusTimer
+            // 
+            this._statusTimer.Interval = 500;
+            this._statusTimer.Tick += new System.EventHandler(this.StatusTimerTick);
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.AutoSize = true;
@@ -406,12 +510,14 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this._xmlLog, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this._lblStatus, 0, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.Size = new System.Drawing.Size(510, 238);
             this.tableLayoutPanel1.TabIndex = 2;
             //
